The code that animates a 百眼魔君 eye spells out the same settings again and again. The fade-in timing and ease are written once per sprite, the endless back-and-forth setup once per looping tween, and every random waypoint offset is built by hand. Hiding and fading out also each list the three sprites separately. Retuning one behaviour means finding every copy, and a missed copy leaves the eye's parts out of step. Each of these rules should be stated in one place. The eye must look and behave exactly as now, including the order of random draws, and its public members must stay unchanged.

The eye's animation is built from a few rules, and each one is written out at every point of use. In `F_Init` the three sprites fade in with the same `UnityEngine.Random.Range(0.4f, 0.8f)` duration and the same `Ease.OutSine`; only the target alpha differs, 0.95 for `_SR_眼球` and `_SR_眼珠` and 0.5 for `_SR_影子`. The scale pulse, the bob and the drift path all end in an identical `SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutSine)`. Nothing is broken today, but anyone who wants a slower fade-in or a different loop ease has to find three copies and change them together.

The other repetition is the list of sprites itself. `Awake` sets the alpha of all three to zero, and `F_销毁` fades all three to zero with one shared duration and `Ease.InSine`. Both mean "every sprite of this eye", yet neither says so. If the eye gained a fourth sprite, forgetting it in `Awake` would show it too early, and forgetting it in `F_销毁` would leave it opaque until the object is destroyed.

I give that idea a single private property, `_SRs_全部`, and let both methods loop over it. The obvious alternative is an array field filled in `Awake`, but then `F_销毁` would depend on `Awake` having run, which the present direct field accesses do not. The property reads the serialized fields on each access, so that dependency never appears. The price is a three-element array per access, and it is used only once on waking and once on dismissal, so I accept it.

I do not push the fade-in through the same loop. Its targets differ per sprite, so a loop would need a parallel array of alphas or a special case for the shadow, and that is harder to read than three short calls. A small `F_淡入` taking the renderer and its target alpha keeps the differing value at the call and moves the shared duration range and ease into one body. I also avoid one fade method for both directions: fade-in draws a duration per sprite while fade-out shares one, and merging them would only turn that difference into extra parameters.

For the loops, `F_无限往返` takes a `Tween` and applies the infinite Yoyo loop and the ease. The tweens come from `DOScale`, `DOLocalMoveY` and `DOPath`, which return different concrete types, but `SetLoops` and `SetEase` are extension methods for anything derived from `Tween`, so the base type is enough. `SetRelative` stays with the bob, because only the bob is relative, and it is still applied before the loop settings. The comment about the loop count of -1 currently sits on the pulse alone although it holds for all three tweens, so it moves to the shared method.

The three random waypoints have one shape too: `position` plus a vector with a random x, a random y and a zero z. `F_随机偏移` takes the two ranges and builds that vector. The numbers remain in the waypoint list, where they describe the path, and the fourth waypoint stays plain `position`, so the closing point does not change.

The order of random draws is the subtle part, since the generator is shared and a reordering would change what a fixed seed produces. Today each fade draws its duration just before its tween is created, in the order eyeball, pupil, shadow; `F_淡入` draws at the same moment and is called in the same order. The pulse and bob arguments are still evaluated before the tween is passed on. `F_随机偏移` draws x before y, as the inline constructor does.

Three examples show the equivalence. If the draw for `_SR_影子` is 0.6, the present line creates a fade to 0.5 over 0.6 seconds with `OutSine`, and `F_淡入(_SR_影子, 0.5f)` creates the same one. If `position` is (2, 3, 0) and the first waypoint draws 0.2 and 0.1, both forms give (2.2, 3.1, 0). On dismissal with a `duration` of 0.5, each of the three sprites fades to 0 over 0.5 seconds with `InSine` either way, in the same order.

`F_Init` and `F_销毁` keep their signatures, and the serialized fields keep their names and types, so prefab references stay intact. That matters because 百眼魔君 holds this component as a prefab field and its attack state keeps a list of these eyes. Everything new is private, and a property is not serialized by Unity, so the inspector shows nothing extra.

A useful test would seed `UnityEngine.Random`, call `F_Init`, and check the fade durations and targets and the path's waypoints against values computed by drawing in the documented order. It should also check that the pulse, bob and path each report an infinite loop count, that all three sprites have zero alpha after `Awake`, and that all three fade out over one common duration after `F_销毁`. A missing sprite or a swapped draw would show up there at once.

@@ -24,11 +24,15 @@
 
 	private Transform _Tsf_Player;
 
+	// Every sprite of the eye, for the steps that treat all of them alike.
+	private SpriteRenderer[] _SRs_全部 => new SpriteRenderer[3] { _SR_眼球, _SR_眼珠, _SR_影子 };
+
 	private void Awake()
 	{
-		_SR_眼球.SetAlpha(0f);
-		_SR_眼珠.SetAlpha(0f);
-		_SR_影子.SetAlpha(0f);
+		foreach (SpriteRenderer 渲染器 in _SRs_全部)
+		{
+			渲染器.SetAlpha(0f);
+		}
 	}
 
 	private void Start()
@@ -56,23 +60,22 @@
 		// The spawn position is captured before the drift path starts so that the path circles it.
 		Vector3 position = base.transform.position;
 		_Tsf_眼球.localPosition = new Vector3(0f, UnityEngine.Random.Range(4f, 8f), 0f);
-		_SR_眼球.DOFade(0.95f, UnityEngine.Random.Range(0.4f, 0.8f)).SetEase(Ease.OutSine);
-		_SR_眼珠.DOFade(0.95f, UnityEngine.Random.Range(0.4f, 0.8f)).SetEase(Ease.OutSine);
-		_SR_影子.DOFade(0.5f, UnityEngine.Random.Range(0.4f, 0.8f)).SetEase(Ease.OutSine);
+		F_淡入(_SR_眼球, 0.95f);
+		F_淡入(_SR_眼珠, 0.95f);
+		F_淡入(_SR_影子, 0.5f);
 		_Tsf_眼球.localScale = Vector3.one;
-		// A loop count of -1 makes the Yoyo pulse repeat forever, until OnDestroy's DOKill.
-		_Tsf_眼球.DOScale(UnityEngine.Random.Range(1.05f, 1.12f), UnityEngine.Random.Range(0.9f, 1.5f)).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutSine);
+		F_无限往返(_Tsf_眼球.DOScale(UnityEngine.Random.Range(1.05f, 1.12f), UnityEngine.Random.Range(0.9f, 1.5f)));
 		// Because the move is relative, the bob is added on top of the white's current local y.
-		_Model_眼白.DOLocalMoveY(UnityEngine.Random.Range(0.2f, 0.5f), UnityEngine.Random.Range(1.2f, 2f)).SetRelative(isRelative: true).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutSine);
+		F_无限往返(_Model_眼白.DOLocalMoveY(UnityEngine.Random.Range(0.2f, 0.5f), UnityEngine.Random.Range(1.2f, 2f)).SetRelative(isRelative: true));
 		Vector3[] 路径 = new Vector3[4]
 		{
-			position + new Vector3(UnityEngine.Random.Range(0.15f, 0.25f), UnityEngine.Random.Range(0.08f, 0.15f), 0f),
-			position + new Vector3(UnityEngine.Random.Range(-0.25f, -0.15f), UnityEngine.Random.Range(-0.15f, -0.08f), 0f),
-			position + new Vector3(UnityEngine.Random.Range(0.08f, 0.18f), UnityEngine.Random.Range(-0.22f, -0.12f), 0f),
+			position + F_随机偏移(0.15f, 0.25f, 0.08f, 0.15f),
+			position + F_随机偏移(-0.25f, -0.15f, -0.15f, -0.08f),
+			position + F_随机偏移(0.08f, 0.18f, -0.22f, -0.12f),
 			position
 		};
 		// The last waypoint equals the start, so the CatmullRom path returns to the spawn point.
-		base.transform.DOPath(路径, UnityEngine.Random.Range(3.5f, 5.5f), PathType.CatmullRom).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutSine);
+		F_无限往返(base.transform.DOPath(路径, UnityEngine.Random.Range(3.5f, 5.5f), PathType.CatmullRom));
 	}
 
 	private void OnDestroy()
@@ -85,9 +88,10 @@
 	public void F_销毁()
 	{
 		float duration = UnityEngine.Random.Range(0.35f, 0.6f);
-		_SR_眼球.DOFade(0f, duration).SetEase(Ease.InSine);
-		_SR_眼珠.DOFade(0f, duration).SetEase(Ease.InSine);
-		_SR_影子.DOFade(0f, duration).SetEase(Ease.InSine);
+		foreach (SpriteRenderer 渲染器 in _SRs_全部)
+		{
+			渲染器.DOFade(0f, duration).SetEase(Ease.InSine);
+		}
 		// The 1-second delay outlasts the longest 0.6-second fade, so the eye is fully transparent
 		// before it is destroyed.
 		BELTELIO_MonoSingleton<BELTELIO_TimerManager>.Instance.AddTimer(base.gameObject, 1f, delegate
@@ -95,4 +99,22 @@
 			UnityEngine.Object.Destroy(base.gameObject);
 		});
 	}
+
+	// Each call draws its own duration, so the sprites do not fade in at the same speed.
+	private static void F_淡入(SpriteRenderer 渲染器, float 透明度)
+	{
+		渲染器.DOFade(透明度, UnityEngine.Random.Range(0.4f, 0.8f)).SetEase(Ease.OutSine);
+	}
+
+	// A loop count of -1 makes the Yoyo tween repeat forever, until OnDestroy's DOKill.
+	private static void F_无限往返(Tween 动画)
+	{
+		动画.SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutSine);
+	}
+
+	// Draws x before y and leaves z at zero, so the drift stays in the sprite plane.
+	private static Vector3 F_随机偏移(float 最小X, float 最大X, float 最小Y, float 最大Y)
+	{
+		return new Vector3(UnityEngine.Random.Range(最小X, 最大X), UnityEngine.Random.Range(最小Y, 最大Y), 0f);
+	}
 }
